Scenes.Build accepts any scene name and gives no sign when the name matches none of its branches. A typo or a new scene quietly yields only the base objects and ButtonsTouch, or only StartUp for a logo name. Callers should be able to tell whether the name was a known scene.

Build always makes the main camera, the light and bgPlane, then branches on the name. Logo scenes get StartUp and, for "__LogoSyladex", "__LogoSelretor" and "__LogoGame", a few more objects before the early return. Every other name gets ButtonsTouch through Buttons(bg) and then falls through an else-if chain that tests exact names ("__MainMenu", "__ChooseWorld") and prefixes ("__ChooseLevel", "__MainOutro", "__world"). When nothing matches, the method just ends, and so does the logo chain for an unknown logo name. Because the method returns void, a misspelt scene looks the same to the caller as a correct one. The only sign is that the buttons the scripts look for are missing.

I want Build to report this itself by returning a bool: true when the name hits one of the branches, false otherwise. The scene is still built exactly as today, so nothing about the objects changes. I considered a separate public table of known names, but the branches mix exact matches with StartsWith prefixes, and a table kept apart from them would drift. A final else on each chain keeps the answer tied to the code that actually builds the scene.

Host calls Build as a plain statement, so a bool return still compiles there and the value is simply discarded until Host chooses to use it. Prefix scenes count as known: "__ChooseLevel3" and "__world2" return true. "__MainMenu" returns true. A name like "__Nowhere" returns false, although bgPlane still carries ButtonsTouch and its AudioSource as before. A logo name such as "__LogoOther" gets StartUp as before and returns false. The comment that describes the fall-through case needs to mention the false result, and the method gets a short summary. A test should pin true for an exact name and for a prefixed name, false for an unknown name while bgPlane still has ButtonsTouch, and false for an unknown logo name while bgPlane still has StartUp.

@@ -16,7 +16,9 @@
 public static class Scenes {
 	static Vector3 one = new Vector3(1f, 1f, 1f);
 
-	public static void Build(string scene) {
+	/// <summary>Builds the scene and returns whether its name matches one of the scenes here; an
+	/// unknown name still gets the base objects, as described above, but returns false.</summary>
+	public static bool Build(string scene) {
 		// Tagged MainCamera because Camera.main finds the camera by that tag; without the tag
 		// Camera.main is null and Host.Click fails.
 		GameObject camera = Make("__Main Camera", new Vector3(0f, 20f, -2.5f), one, typeof(Camera));
@@ -37,10 +39,14 @@
 				bg.AddComponent<PNGAnimation>();
 				Make("Loading", new Vector3(5f, 1f, -6.5f), one, typeof(PNGAnimation));
 			}
-			return;
+			else {
+				// Any other logo name keeps only StartUp and counts as unknown.
+				return false;
+			}
+			return true;
 		}
 		// Runs for every name that is not a logo scene, including one that matches no branch
-		// below, which then holds only ButtonsTouch and the base objects.
+		// below, which then holds only ButtonsTouch and the base objects, and Build returns false.
 		Buttons(bg);
 		if(scene == "__MainMenu") {
 			bg.AddComponent<Localization>();
@@ -86,6 +92,10 @@
 			Make("RocketFire", new Vector3(-3f, 1f, -3.8f), one, typeof(PNGAnimation)).transform.parent = rocket.transform;
 			Make("Bonus", new Vector3(2f, 1f, -3f), one, typeof(PNGAnimation));
 		}
+		else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>ButtonsTouch with the prefabs and sounds that the inspector gives it.</summary>
